The file repeatedly converts between 64-bit offsets and the pairs of 32-bit words the Win32 calls use. Seek, Length, Lock and Unlock each write out the same shifts and casts. Each site explains the unsigned low half in its own comment. The joining code in Seek and Length is spelled two different ways. One slip at any site, such as dropping the uint widening, would quietly corrupt offsets past 4 GB.

The conversion rules should be stated once, and every member should follow them. Seek, SetLength, Length, Lock and Unlock must behave exactly as they do today.

Every Win32 call this stream makes that deals with positions or sizes works with 32-bit halves. Seek hands SetFilePointerWin32 a low int and a pointer to a high int, then rebuilds a long from what comes back. Length gets the low half as the return value of GetFileSize and the high half through an out parameter, then joins them. Lock and Unlock each split both position and length into four int arguments. This gives two operations, splitting and joining. They are written out five times in total and use two textual variants for the join.

The join is where the subtle rule lives. The high word is shifted into place as a signed long. The low word must be widened through uint so a low half with its top bit set does not sign-extend into the high half. Seek writes `((long)temphub << 32) + (uint)ret`. Length writes `(((long)i) << 32) + ((long)(uint)hsize)`. These compute the same thing, but a reader has to check each one separately. Each has its own comment restating the unsigned rule, one with an example and one with another example. If someone later edits one site or copies the pattern into a new member, nothing ties it to the other. That duplication is the real weakness here, more than any single line.

I want three small private static helpers. LowPart takes a long to its low 32 bits. HighPart takes it to its high 32 bits. MakeLong joins a high and a low word. They sit next to the Win32 declarations in a region of their own, and the comment explaining the unsigned low half moves onto MakeLong. After that, Seek reads as "split the offset, call, join the result". Length reads as "call, check for failure, join". Lock and Unlock pass the four halves by name instead of by cast expression.

I considered a different shape: a struct or a pair of out parameters, so that one call yields both halves. But every Win32 site passes the halves as separate arguments, and Seek needs the high half in a local whose address it can take. Two single-purpose functions fit those call shapes directly. A struct would only add a layer that is unpacked at once. I also considered folding the Read/Write pinning into a shared helper. That is a separate concern, and those two members differ in their error handling enough that merging them would hide rather than simplify.

The helpers must reproduce the current arithmetic bit for bit, because nothing here is meant to change. LowPart returns `(int) value`, the same cast the sites use now. HighPart returns `(int)(value >> 32)`, again the same expression. The shift stays arithmetic, so a negative offset, which Seek can legitimately receive with SeekOrigin.Current or End, still produces a high word of -1 as it does today. MakeLong returns `((long)high << 32) + (uint)low`, which is exactly the Seek form. The Length form is the same value with extra parentheses and a redundant widening cast. I keep `+` rather than switching to `|`. With the low half non-negative after the uint conversion, the two are equivalent, and keeping the existing operator means nobody has to convince themselves of that.

Concrete values make the equivalence easy to confirm. Take a Seek to offset 0x1_0000_0010 from the beginning. Today temphub starts at 1 and the low argument is 0x10. If the call succeeds and hands back 1 and 0x10, the result is 0x1_0000_0010. With the helpers, HighPart gives 1 and LowPart gives 0x10, and MakeLong(1, 0x10) gives the same 0x1_0000_0010. For Length, take a file of 0xFFFF0000 bytes. GetFileSize returns the int whose bits are 0xFFFF0000, which is -65536, and sets the high word to 0. The current expression widens -65536 through uint to 4294901760 and adds zero. MakeLong(0, -65536) does the identical widening and gives 4294901760 again. The failure check `hsize == -1` stays in Length before the join, with its comment about sizes whose low 32 bits are all ones, because that check is about GetFileSize's error convention, not about joining.

The Seek comments need care. Today the first comment explains both the round trip of the high half through temphub and the unsigned low result. The second gives the worked example and notes that a -1 failure return is not reported. With MakeLong carrying the unsigned rule and the example, Seek's comments should keep only what is specific to Seek: the high half travels in and out through temphub, and failure is not detected. Leaving the old wording would duplicate the helper's comment, which is what this refactor sets out to remove. Length's comment about uint widening likewise moves to the helper. SetLength calls Seek and so inherits everything unchanged. Its own comment about ordering stays accurate.

Lock and Unlock keep their argument order, low then high for the offset and low then high for the length, as LockFile and UnlockFile declare them. Lock still checks status and throws the same "Lock: File lock failed" message. Unlock still ignores the result, and its comment saying so stays true. The remark in Lock that position and length are split into low and high words remains correct and now points naturally at the named helpers.

Nothing visible to callers changes. The constructor that RDDBase calls with path, mode, access, share, bufferSize and options is untouched, the public overrides keep their signatures, and the helpers are private. A test worth having would seek to an offset above 4 GB on a sparse or large temporary file and check that the returned position equals the requested one. It would also set the length to a value whose low word has the top bit set, such as 0x1_8000_0000, and confirm that Length reads back exactly that value. Those two cases exercise both HighPart and the unsigned join, the places where a future slip would hurt most.

@@ -70,6 +70,30 @@
 
         #endregion
 
+        #region 64-bit helpers
+        // Win32 file APIs take and return 64-bit offsets, sizes and lengths as two 32-bit words.
+
+        // low-order 32 bits of a 64-bit value, as passed in the "Low" argument of a Win32 call
+        private static int LowPart(long value)
+        {
+            return (int) value;
+        }
+
+        // high-order 32 bits of a 64-bit value, as passed in the "High" argument of a Win32 call
+        private static int HighPart(long value)
+        {
+            return (int)(value >> 32);
+        }
+
+        // join two 32-bit words returned by a Win32 call into one 64-bit value. The low word is
+        // widened through uint so a low half such as 0xFFFF0000 is not sign-extended into the
+        // high half. Example: high 1 and low 0x10 give 0x1_0000_0010.
+        private static long MakeLong(int high, int low)
+        {
+            return ((long)high << 32) + (uint)low;
+        }
+        #endregion
+
         // constructor - retrieves and stores a handle to access this file for the life of this object
 		public WFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
 			: base(path,mode,access,share,bufferSize,options)
@@ -86,12 +110,11 @@
             SeekOrigin origin)
         {
             // The high half goes in and comes back through temphub, so offsets past 4 GB keep
-            // their upper 32 bits; the low result is taken unsigned before the halves are joined.
-            int temphub = ((int)(offset >> 32));
-            int ret = SetFilePointerWin32(hnd, ((int)offset), &temphub, origin);
-            // Example: hi 1 and low 0x10 give 0x1_0000_0010. A failed call returns -1 as the low
-            // half and is not reported as an error here.
-            return ((long)temphub << 32) + (uint)ret;
+            // their upper 32 bits.
+            int temphub = HighPart(offset);
+            int ret = SetFilePointerWin32(hnd, LowPart(offset), &temphub, origin);
+            // A failed call returns -1 as the low half and is not reported as an error here.
+            return MakeLong(temphub, ret);
         }
 
 
@@ -116,9 +139,7 @@
                 // 32 bits are all ones also lands here.
                 if (hsize == -1)
                     throw new System.IO.IOException("Could not retrieve file length");
-                // The low part is widened through uint so a size such as 0xFFFF0000 is not
-                // sign-extended into the high half.
-                return (((long)i) << 32) + ((long)(uint)hsize);
+                return MakeLong(i, hsize);
             }
         }
 
@@ -197,8 +218,8 @@
             // Position and length are each split into low and high 32-bit words for the Win32
             // call.
             status = LockFile(hnd,
-                (int) position, (int)(position>>32),
-                (int) length,   (int)(length>>32));
+                LowPart(position), HighPart(position),
+                LowPart(length),   HighPart(length));
         
             if (status == false)
             {
@@ -216,8 +237,8 @@
             // The result of UnlockFile is ignored, so unlocking a region that was never locked
             // raises nothing.
             UnlockFile(hnd,
-                     (int) position, (int)(position>>32),
-                     (int) length,   (int)(length>>32));
+                     LowPart(position), HighPart(position),
+                     LowPart(length),   HighPart(length));
         }
 
 
